A cat that ends up just beside the navigation surface, for example dropped a few centimetres above the floor or on a low step, is now treated like a cat on a roof. It stays frozen until someone picks it up. Cats that are only slightly off the navigation surface should be moved back onto it and keep walking. Cats that are really out of reach should be left alone as they are today, and this recovery should be possible to turn off.

Today the prefix reads the cat's `agent` field and lets `SetDestinationToPosition` run only when the agent is null, or active and `isOnNavMesh`, or when the check throws. In every other case it returns false, and the first few cases are logged. The log text says the cat stays in place until someone picks it up, and the code matches that: nothing ever returns the agent to the NavMesh. That is right for a cat on a shelf or a roof. It is too harsh for a cat whose position is a few tenths of a unit away from valid floor mesh. Such a cat has an active agent and a nearby valid point, yet it is silently frozen on every call.

I want to look for the closest NavMesh point within a small radius using `NavMesh.SamplePosition`, restricted to the agent's own `areaMask`. If one is found, I `Warp` the agent onto it. When the warp succeeds and the agent then reports `isOnNavMesh`, the prefix returns true and the original method sets the destination as usual. I choose `Warp` over writing the transform position because it is the supported way to reattach an agent to the mesh. I keep the radius small so that a cat on a real shelf is not pulled down to the floor underneath. I also expose the radius as an internal static field, `SnapRadius`, which defaults to 0.5f and treats 0 or less as off. That way the plugin can set it from configuration later. `Apply` keeps its signature, because the plugin code that binds the existing `NeedyCatsOffNavMeshFix` setting probably calls it directly and should keep compiling unchanged.

The recovery is tried only when the agent `isActiveAndEnabled`. A disabled or inactive agent cannot be warped meaningfully, and it keeps the current behaviour: skipped and logged. If the sample finds nothing, or the warp fails, the code falls through to the existing logging and `return false`, so a cat that is really out of reach behaves exactly as before. If `SamplePosition` or `Warp` throws, the existing catch returns true, the same as any other failure in this prefix. The check runs on every call, so a cat that drifts off again is handled again, and there is no per-instance state to keep.

Take a cat whose agent is active, sitting 0.3 units above the floor mesh. Today the prefix returns false and the cat never paths. With the change, `SamplePosition` finds a point 0.3 away, which is within 0.5. The agent is warped there, `isOnNavMesh` becomes true, and `SetDestinationToPosition` runs. Now take a cat on a shelf 1.2 units above the nearest mesh. No point lies within 0.5, so it is logged once and skipped, as it is now. With `SnapRadius` set to 0, both cats are skipped, which matches the present behaviour exactly.

A test should check three things. A cat slightly off the mesh ends up on it and receives a destination. A cat far from the mesh is left in place with the original method skipped. Setting the radius to zero or below turns the recovery off. The log message stays accurate, because it is only reached for cats that could not be put back.

@@ -13,6 +13,10 @@
     internal static class NeedyCatsOffNavMeshFix
     {
         private static FieldInfo _agent;
+
+        // Largest distance (world units) at which an active agent that is just beside the NavMesh
+        // is moved back onto it instead of being skipped; 0 or less turns this off.
+        internal static float SnapRadius = 0.5f;
 
         internal static bool Apply(Harmony h)
         {
@@ -45,6 +49,20 @@
                     return true;
                 }
 
+                // An active agent only slightly off the NavMesh (cat dropped just above the floor or on a
+                // low step) is put back on the nearest NavMesh point and the original runs as usual.
+                // Cats farther away (shelf, roof) find no point within the radius and stay skipped.
+                if (SnapRadius > 0f && a.isActiveAndEnabled)
+                {
+                    NavMeshHit hit;
+                    if (NavMesh.SamplePosition(a.transform.position, out hit, SnapRadius, a.areaMask)
+                        && a.Warp(hit.position)
+                        && a.isOnNavMesh)
+                    {
+                        return true;
+                    }
+                }
+
                 Component c = __instance as Component;
                 // Each cat instance is logged once, for at most 20 instances.
                 if (c != null && _told.Count < 20 && _told.Add(c.GetInstanceID()))
